Classifying a component as sheet or possible sheet metal depends on its measured wall thickness, but the figure is discarded once the decision is made. Anyone preparing a parts list or ordering plate has to measure every part again.

Keep the thickness on the component's master part as a custom property called "SheetThickness", in millimeters, to at most two decimals and written the same way under any regional setting. A component with several bodies should get no figure, since one value may not fit all of them. A component that is re-examined must not keep an outdated figure. Classification results stay as they are.

The three rules that end in a sheet or possible sheet metal result all read the same measured value. Each one parses `thickness`, rounds it to one decimal and compares it with 20 or 10. When a rule matches, the bodies go through `AddPropertySheet` or `AddPropertyCouldBeSheetMetal`, and neither call receives the thickness. The number decides the outcome and is then lost, although it is exactly what someone reading the part afterwards would want.

The file already has a natural home for such a result. The helpers write a classification value as a custom property on the component's master part, and `AddPropertyTube` takes a profile name as an argument as well as the layer. Storing the thickness as one more custom property follows that habit, and anything that can read the classification can read the thickness in the same way. I call the property "SheetThickness" rather than plain "thickness", because a document may well carry a general property of that shorter name for other reasons.

The obvious route is an extra parameter on the two sheet helpers. I decide against it because they run once per body, inside a loop over `allBodyMaster`, and each call looks up the component that owns that particular body. The measurement belongs to the component being examined, not to every body the loop reaches. Writing once per component, at the top of each matching branch, ties the value to `myComponent` and leaves the helpers' signatures alone.

The same concern settles what to do with several bodies. The thickness comes from a single body, while the property describes the whole part. If a part holds a 2 mm plate and a 5 mm plate, recording 2 would look authoritative and be wrong for half of it. So the value is written only when `Content.Bodies.Count` is exactly 1. Measuring every body and comparing the results would be more complete, but it means reworking the measurement itself, which is a larger step than this need justifies.

Formatting needs care, because `thickness` is a string made for parsing back within the same run. Its text can follow the machine's regional settings and can carry floating-point noise. That is harmless inside the rules but poor as stored data. I parse it as the conditions do and then format it with "0.##" and the invariant culture. Two decimals are finer than the one decimal used in the comparisons, so a 0.75 mm gauge does not turn into 0.8.

Take a single-body plate measured at 1.4999999999 mm, with matching tangent counts and `countPlane` equal to 2. Under the present lines the first condition holds, since the rounded value 1.5 is below 20, and the bodies are passed to `AddPropertySheet` with no trace of the measurement. With the new lines the same branch is taken and the same helper is called, but the master part also receives "SheetThickness" with the value "1.5". On a machine that writes decimals with a comma the stored text is still "1.5", not "1,5".

Now take a plate measured at 25 mm. It exceeds both the 20 limit in the first rule and the 10 limit in the other two, so none of the three branches is entered and no thickness is written. That is the intended outcome: the property says how thick the sheet is, and this part is not considered sheet. A reader who finds no value, or an empty one, learns that no sheet thickness applies, which is better than a figure with no matching classification.

Re-examination brings the risk of stale values. Suppose a part is recorded as possible sheet metal at 3 mm and is then thickened to 25 mm. If the property were only ever written on success, the old "3" would survive next to a different classification. I therefore blank any existing value before the volume test, ahead of the geometric checks. Every later outcome then starts clean, including the small-body exit, and a matching branch fills the value in again.

Blanking means assigning an empty string, not removing the property. The file only ever reads, assigns and creates custom properties, so assignment is the operation I can rely on. It also keeps the name in place for any list that has a column for it. Parts that never had the property are not given an empty one, because the reset first checks `ContainsKey`. The comment at the volume test says no property is written there, so I narrow it to the classification property.

Some components probably never reach the volume test, because an earlier result for them is kept. Those keep whatever they carry, and an older document may therefore hold sheet parts without a thickness until they are examined again. I accept that, since forcing a new examination would alter classifications that users may have settled by hand. It is worth confirming how such parts behave when the command is run on an existing document.

The classification conditions are not touched, and neither are the layers, the colors or the order of the helper calls. `SheetWorks_v25r1.cs` constructs the capsule with no arguments, and that still works because the constructor is not involved. The only new import is `System.Globalization`, for the invariant culture. The property name sits in one constant, so the writing and the resetting cannot drift apart.

A test should pin down four things. A single-body 2 mm plate that passes the first rule ends with "2", and one that lands in the possible sheet metal branch gets its figure too. A two-body component gets its classification but no thickness. A part carrying "3" that now measures 25 mm ends with an empty value, as does one whose volume has dropped below 0.000006. Finally, a 1.5 mm plate processed under a comma-decimal culture stores "1.5".

@@ -8,7 +8,9 @@
  * face is planar by their wall thickness and by face counts read back from scripted selections.
  * Those scripts work through the window's active selection, so the user's selection is overwritten
  * during the run and cleared at the end. The AddProperty helpers put every body of a component on
- * one layer, can recolor it depending on a setting, and write the classification value.
+ * one layer, can recolor it depending on a setting, and write the classification value. For a
+ * single-body component found to be sheet or possible sheet metal, the measured wall thickness is
+ * also kept on the master part, as a "SheetThickness" custom property in millimeters.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using SpaceClaim.Api.V22.Examples.Properties;
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
@@ -207,8 +210,12 @@
                     }
                 }
 
+                // From here on the component is examined again, so a thickness left by an earlier
+                // run is blanked first. Only the sheet rules at the end write a new one.
+                ClearPropertyThickness(myComponent);
+
                 // Volume is in cubic meters, so a 20 × 20 × 10 mm block (4e-6) counts as small and
-                // goes to divers with no property written.
+                // goes to divers with no classification property written.
                 if (body.Shape.Volume < 0.000006) // 6 cm3
                 {
                     body.Master.Layer = layerDivers;
@@ -470,6 +477,7 @@
                     // verify if all parallel faces have same number of same tangent surface and of thickness are smaller than 20 mm
                     if (countTangent == countPlaneminMax & Math.Round(double.Parse(thickness), 1) <= 20 & int.Parse(countPlane) == 2)
                     {
+                        AddPropertyThickness(myComponent, double.Parse(thickness));
                         foreach (IDesignBody mybody in allBodyMaster)
                         {
                             AddPropertySheet(mybody, layerSheet, colorSheet);
@@ -478,6 +486,7 @@
                     // verify if all parallel faces have same number of same tangent surface, at least 2 of them, and of thickness are smaller than 10 mm
                     else if (countTangent == countPlaneminMax & int.Parse(countPlaneminMax) >= 2 & Math.Round(double.Parse(thickness), 1) <= 10 & int.Parse(countPlane) >= 2)
                     {
+                        AddPropertyThickness(myComponent, double.Parse(thickness));
                         foreach (IDesignBody mybody in allBodyMaster)
                         {
                             AddPropertySheet(mybody, layerSheet, colorSheet);
@@ -486,6 +495,7 @@
                     // verify if all parallel faces have same number of same tangent surface and of thickness are smaller than 10 mm
                     else if (countTangent == countPlaneminMax & int.Parse(countPlaneminMax) >= 2 & Math.Round(double.Parse(thickness), 1) <= 10 & int.Parse(countPlane) >= 1)
                     {
+                        AddPropertyThickness(myComponent, double.Parse(thickness));
                         foreach (IDesignBody mybody in allBodyMaster)
                         {
                             AddPropertyCouldBeSheetMetal(mybody, layerCouldBeSheetMetal, colorCouldBeSheetMetal);
@@ -509,6 +519,49 @@
             // Runs the command registered under this name once every component has been processed.
             Command.Execute("SheetWorks_v25r1.RemoveEmptyLayer");
         }
+
+        /// <summary>
+        /// Name of the custom property that holds the measured sheet thickness. Parts lists read
+        /// the value by this name.
+        /// </summary>
+        private const string ThicknessPropertyName = "SheetThickness";
+
+        /// <summary>
+        /// Writes the measured wall thickness, in millimeters, on the component's master part,
+        /// creating the property if needed. A component with several bodies gets no value.
+        /// </summary>
+        private static void AddPropertyThickness(IComponent myComponent, double thicknessMm)
+        {
+            // Only the first body is measured, so its thickness can't speak for the other bodies
+            // of a multi-body part.
+            if (myComponent.Content.Bodies.Count != 1)
+                return;
+
+            // At most two decimals: 0.75 stays 0.75, and 1.4999999999 is stored as 1.5. The
+            // invariant culture keeps the decimal point the same on every machine.
+            string thicknessText = thicknessMm.ToString("0.##", CultureInfo.InvariantCulture);
+            Part master = myComponent.Content.Master;
+            if (master.CustomProperties.ContainsKey(ThicknessPropertyName))
+            {
+                master.CustomProperties[ThicknessPropertyName].Value = thicknessText;
+            }
+            else
+            { CustomPartProperty.Create(master, ThicknessPropertyName, thicknessText); }
+        }
+
+        /// <summary>
+        /// Blanks the thickness left on the component's master part by an earlier run. A part
+        /// without the property is left without it.
+        /// </summary>
+        private static void ClearPropertyThickness(IComponent myComponent)
+        {
+            Part master = myComponent.Content.Master;
+            if (master.CustomProperties.ContainsKey(ThicknessPropertyName))
+            {
+                master.CustomProperties[ThicknessPropertyName].Value = "";
+            }
+        }
+
         private static void AddPropertyTube(IDesignBody mybody, string profilName, Layer layerTube)
         {
             mybody.Master.Layer = layerTube;
